Nothing on screen tells the player which item in the row the next direction answer will count for, so it is easy to lose the place. Make the item currently being answered stand out by drawing it somewhat larger, and return it to its normal size once its turn ends for any reason.

An item is the current one exactly while it carries an Input_manager. Today the component gives no visible sign of that: Start is empty, and OnDisable goes straight to the YesAdd check. An item with localScale (1, 1, 1) therefore looks the same before and during its turn, and the player has to work out the place from the right or wrong marks on the items already answered. Since the component marks the turn, it is the natural owner of the cue.

I want OnEnable to remember the item's localScale and enlarge x and y by 1.2, and OnDisable to put the remembered value back. Start is the tempting place because it is there and empty, but Unity calls it only before the first Update, so a component that is added and destroyed within one frame could reach OnDisable with normalScale still at zero and shrink the item to nothing. OnEnable pairs with OnDisable, so the remembered value is always set by then. The factor is a constant, not an inspector field, because the component is probably attached from code, where nobody could fill the field in.

The restore has to come before the YesAdd check, not inside it. GameController also destroys this component on items that have it, and if YesAdd is true at that point the guarded branch is skipped; a restore placed there would leave the item enlarged. Running it first also means the item is back to normal before any handoff work starts. With the new lines, an item at (1, 1, 1) becomes (1.2, 1.2, 1) during its turn and (1, 1, 1) again afterwards; one at (0.5, 0.5, 1) goes to (0.6, 0.6, 1) and back, which a fixed target scale would get wrong.

A test should pin down both sizes, the restore with YesAdd true as well as false, and a component added and removed in the same frame. Children of the item grow with it during the turn and return with it. It still has to be checked that no other script sets an item's scale after the component is attached, since OnDisable would then overwrite that value. The YesAdd condition itself stays as it is.

@@ -14,6 +14,20 @@
 {
     public class Input_manager : MonoBehaviour
     {
+        // How much larger the item being answered is drawn than in its normal state.
+        const float ActiveScale = 1.2f;
+
+        // Scale the item had before its turn, put back in OnDisable.
+        Vector3 normalScale;
+
+        // OnEnable rather than Start, so that the scale is always remembered before OnDisable can
+        // run, even when the component is added and removed within one frame.
+        void OnEnable()
+        {
+            normalScale = transform.localScale;
+            transform.localScale = new Vector3(normalScale.x * ActiveScale, normalScale.y * ActiveScale, normalScale.z);
+        }
+
         void Start()
         {
 
@@ -131,6 +145,9 @@
 
         private void OnDisable()
         {
+            // The turn is over whatever removed the component, so this does not depend on YesAdd.
+            transform.localScale = normalScale;
+
             if (!GameController.instans.YesAdd)
             {
                 // The next item is the next sibling under the same parent, not the next entry in
